Entries in the shared sources.xml catalogue can only be shown in one language. The display name comes from the Source element's name attribute, and when a Source holds several Description elements the last one wins, whatever the user's language.

Let a Source carry translated DisplayName and Description child elements, tagged with the standard xml:lang attribute, and show the ones that fit the UI language when the catalogue is loaded. Fall back from region to language to untagged text. The internal name must stay untranslated, since other code compares it. Catalogues without translations must load as they do now.

The catalogue loader takes both the internal name and the display name of a source from one attribute, as the comment above the main loop says. That attribute has to be stable, because it serves as an identifier, and it is also what the user reads. One string cannot do both jobs once the interface runs in more than one language.

The description has a different problem. Every Description child of a Source is read with ReadElementContentAsString straight into the single variable description. A file may already contain several of them, but each overwrites the one before, so the last in document order is kept. Any xml:lang attribute on the element is never looked at. A translator who adds a German description after the English one therefore gives German text to every user.

Take a Source with name="Folders", a DisplayName child tagged fr that says "Dossiers", and three Description children: an untagged "Reads files from a folder", one tagged fr, "Lit les fichiers d'un dossier", and one tagged de, "Liest Dateien aus einem Ordner". Under the present lines the DisplayName child matches neither the Option nor the Description branch and is passed over, so the entry shows "Folders". The description ends up as the German sentence, for a French and an American user alike.

With the new lines and a UI culture of fr-CA, the lookup tries fr-CA, finds nothing, moves to the parent fr, and returns "Dossiers" and the French sentence. With en-US it tries en-US, en and then the invariant culture. No display name is filed under any of those, so "Folders" stays, while the untagged description is found at the last step. The German text is no longer shown to someone who does not use German.

I choose xml:lang rather than an attribute of my own because XML already reserves it for exactly this purpose. I read it from the element itself with GetAttribute, not through the reader's inherited XmlLang. An inherited value would let a language declared on the document's root silently tag every plain description, and untagged text would then stop being the common fallback.

Another route is to treat the name attribute as a key and pass it to Babl.GetString, which the built-in scanner and folders types use for their names. That would tie a data file to string resources compiled into the program, so a new source in sources.xml would need a new build to be translated. I also do not know what Babl returns for a key it lacks. Keeping the translations next to the source they describe avoids both issues.

The fallback follows CultureInfo.Parent, which already knows the chain from region to language. The chain ends at the invariant culture, which is its own parent, so the loop needs an explicit stop there. I file untagged text under the invariant culture's name, which makes the last step of the walk the untagged fallback without a separate rule. The dictionaries compare keys without regard to case, since language tags are case-insensitive and files may well say de-de.

Old catalogues need care in one corner. A file may hold a single Description tagged en that every user sees today. If the lookup returned nothing for a German user and I stopped there, that description would vanish. So the loop still keeps the last text read in description, and the lookup only replaces it when it finds a match. With no translations, or with none that fits, the result is the same last text as before.

For the display name the natural fallback is the name attribute, so displayName simply keeps its value when no child fits. When one does fit, I set it on sourceType and also put it in displayName, because the next lines hand that variable to pluginSettings.DisplayName. Both the entry and its settings then agree. Name is not touched, which matters because project loading looks for an entry whose Name equals "Folders".

There is one consumer to keep in mind: the analyse wizard compares an input type's DisplayName with "SharePoint365". A catalogue that translates that particular entry would no longer match there. Nothing changes until someone adds such a translation, so I leave that comparison alone, but whoever translates the file should know it. A project created from a translated entry probably also saves the translated display name, which already holds for localised names in general.

An empty or blank translation counts as missing, so the walk goes on to the parent instead of showing a blank label. Two children with the same tag do not throw: the indexer lets the later one win, which matches how repeated untagged descriptions behave now. An untagged DisplayName child overrides the name attribute for every language, which is a reasonable meaning for it. It is a behaviour change only for a catalogue that already has such an element, and that is worth a check in the shipped sources.xml.

ReadElementContentAsString moves past the element, so the attribute must be fetched first, and neither branch may be followed by another Read. A small helper that does both steps in the right order serves the two branches. It also means a DisplayName element containing nested markup throws, just as a Description does now.

The language is taken once per load from CultureInfo.CurrentUICulture, so one catalogue never mixes languages because of a change halfway through. It also means that switching language later does not re-translate a catalogue already in memory. Reloading on a switch would replace entries that views may be holding, so I leave that out and state the limit in the method's documentation. It still has to be checked that the program sets the UI culture before the catalogue is first asked for; it probably does so at startup.

Tests should write a small sources file, set CurrentUICulture and call Read with its path. They should pin down fr-CA falling back to fr, en-US falling back to untagged text, a lone foreign-tagged description still appearing, a blank translation being skipped, and a tag in different case matching. Every case should also assert that Name equals the name attribute, and one file without any new elements should give the name attribute as display name and its last description.

@@ -5,7 +5,8 @@
  * sources.xml catalogue loaded into the static AllInputTypes list, or from GetDefaultInputTypes.
  * Among siblings under one parent, IsDefault keeps a single default and makes it the project's
  * input type. Changes to the settings' HasError are re-raised so that views bound to HasError and
- * WarningOverlay refresh.
+ * WarningOverlay refresh. Sources in the catalogue may carry DisplayName and Description texts
+ * tagged with xml:lang; the texts that fit the UI language are chosen while the catalogue loads.
  */
 namespace CyvaTixApi
 {
@@ -15,6 +16,7 @@
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Text;
@@ -422,6 +424,13 @@
     /// Reads all input types from the specified sources file.
     /// </summary>
     /// <param name="path">The path of the sources file.</param>
+    /// <remarks>
+    /// A Source element may hold several DisplayName and Description children, each tagged with an
+    /// xml:lang attribute. The text for the current UI culture is used, then the one for its parent
+    /// cultures, then the untagged one. Without a fitting DisplayName the name attribute is shown;
+    /// without a fitting Description the last one in the file is used. The choice is made during
+    /// the load, so a later change of language does not affect entries that are already loaded.
+    /// </remarks>
     [SuppressMessage("Style", "IDE0017: Simplify object initialization", Justification = "<Pending>")]
     public static void Read(string path)
     {
@@ -435,8 +444,12 @@
         {
           reader.Read();
 
+          // Taken once, so that a single load never mixes languages.
+          CultureInfo culture = CultureInfo.CurrentUICulture;
+
           // Walks the whole file; every Source element, at any depth, becomes a candidate input
-          // type whose name and display name both come from the name attribute.
+          // type. Its name always comes from the name attribute; its display name does so too,
+          // unless a DisplayName child fits the UI language.
           while (!reader.EOF)
           {
             if (reader.NodeType == XmlNodeType.Element && string.Equals(reader.Name, "Source", StringComparison.InvariantCultureIgnoreCase))
@@ -465,10 +478,15 @@
               Dictionary<string, string> options = new Dictionary<string, string>();
               string description = null;
 
+              // Texts by language tag; tags are compared without case, as xml:lang requires.
+              Dictionary<string, string> displayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+              Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
               reader.Read();
-              // Collects Option values by id and the Description text from the Source's children;
-              // ReadElementContentAsString moves past the element itself, so no extra Read follows
-              // it. A repeated option id makes Add throw, which ends the load in the catch below.
+              // Collects Option values by id and the DisplayName and Description texts by language
+              // from the Source's children; ReadElementContentAsString moves past the element
+              // itself, so no extra Read follows it. A repeated option id makes Add throw, which
+              // ends the load in the catch below; for a repeated language the later text wins.
               while (reader.Depth > depth)
               {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -488,7 +506,12 @@
                   }
                   else if (string.Equals(reader.Name, "Description", StringComparison.InvariantCultureIgnoreCase))
                   {
-                    description = reader.ReadElementContentAsString();
+                    // The last text read is kept as well, for when no language fits.
+                    description = ReadLocalizedText(reader, descriptions);
+                  }
+                  else if (string.Equals(reader.Name, "DisplayName", StringComparison.InvariantCultureIgnoreCase))
+                  {
+                    ReadLocalizedText(reader, displayNames);
                   }
                   else
                   {
@@ -522,12 +545,22 @@
 
               if (pluginSettings != null)
               {
+                // Only the display name is translated; Name keeps the value of the name attribute,
+                // because other code looks entries up by it.
+                string localizedName = PickLocalizedText(displayNames, culture);
+                if (localizedName != null)
+                {
+                  displayName = localizedName;
+                  sourceType.DisplayName = localizedName;
+                }
+
                 if (!string.IsNullOrEmpty(displayName))
                   pluginSettings.DisplayName = displayName;
 
                 if (!string.IsNullOrEmpty(iconName))
                   pluginSettings.IconString = iconName;
 
+                description = PickLocalizedText(descriptions, culture) ?? description;
                 if (!string.IsNullOrEmpty(description))
                   pluginSettings.Description = description;
 
@@ -560,6 +593,46 @@
           // Errors are logged and not rethrown; callers see the entries read so far.
           Log.TraceException(ex);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the text element the reader stands on and files it under its xml:lang tag.
+    /// </summary>
+    /// <param name="reader">The reader, placed on the start of the text element.</param>
+    /// <param name="texts">The texts read so far, by language tag.</param>
+    /// <returns>The text of the element.</returns>
+    private static string ReadLocalizedText(XmlReader reader, Dictionary<string, string> texts)
+    {
+      // The tag is taken first, since reading the content moves the reader past the element.
+      string language = reader.GetAttribute("xml:lang");
+      string text = reader.ReadElementContentAsString();
+
+      // Untagged text goes under the invariant culture, where PickLocalizedText looks last.
+      if (string.IsNullOrWhiteSpace(language))
+        language = CultureInfo.InvariantCulture.Name;
+
+      texts[language.Trim()] = text;
+      return text;
+    }
+
+    /// <summary>
+    /// Picks the text that fits a culture best: its own, then that of its parent cultures, then
+    /// the untagged one.
+    /// </summary>
+    /// <param name="texts">The texts by language tag.</param>
+    /// <param name="culture">The culture to find a text for.</param>
+    /// <returns>The text found, or <c>null</c> if none fits; blank texts count as missing.</returns>
+    private static string PickLocalizedText(Dictionary<string, string> texts, CultureInfo culture)
+    {
+      for (CultureInfo current = culture; ; current = current.Parent)
+      {
+        if (texts.TryGetValue(current.Name, out string text) && !string.IsNullOrWhiteSpace(text))
+          return text;
+
+        // The invariant culture ends every parent chain and is its own parent.
+        if (string.Equals(current.Name, CultureInfo.InvariantCulture.Name, StringComparison.Ordinal))
+          return null;
       }
     }
 
